A touch device forgets where its contact is. Assigning `Position` has no effect and reading it always gives (0,0), while `GetTouchPoint` and `GetIntermediateTouchPoints` answer null whatever element is asked about, so touch handlers have no coordinates to use.

The device should remember its assigned position and report it as a touch point, in the coordinates of the requested element or of the root when none is given, marked as a down or a move. Where the position cannot be expressed for an element, `GetTouchPoint` should still answer null, and the intermediate points should be an empty collection.

The `Position` setter has an empty body, and the getter returns `default(Point)`. Whatever a caller assigns is lost at once. The two overrides that WPF relies on to learn where a contact is both return null for every argument. So the device can exist and be given a place, yet nothing downstream can find out what that place was.

The assignment really happens in the program: a device is created from a touch input's id, and `Position` is then set on it. The data therefore already arrives at the right object, and the gap is only that the object drops it. That makes this class the right place for the work. Callers need no new member, because the property they assign and the overrides the framework calls are already the right shape.

I keep the point in a private field and let the property read and write it. The frame has to be settled, since a bare `Point` does not say what it is relative to. I take it as the coordinates of the active source's root visual, because that is the natural meaning of `GetTouchPoint(null)` and the starting point from which WPF can translate to any element beneath. Whether the code that computes the assigned point already uses that frame still has to be checked; it is probably so, as the class looks up window offsets by reflection.

A `TouchPoint` also needs an action. Nothing in the property says whether a contact is landing or moving, but the base class has `IsActive`. A position given while the device is inactive is where the contact lands, so it is recorded as `TouchAction.Down`; one given while active is a `TouchAction.Move`. I prefer this to remembering whether a position was ever set, because a device used for a second contact after deactivation then starts with a down again. I evaluate it in the setter, not when the point is requested, since the device is probably already active by the time a down handler asks. The limit is that a lift is never labelled `Up`, as no such signal reaches this property.

For an element, I translate from the root visual with `TransformToDescendant`. That call throws if the element is not under the root, so I test `IsAncestorOf` first. It can also hand back no transform when a scale along the way is zero, and `TryTransform` can fail on its own. In those cases, and when the element is not a `Visual` or there is no active source, `GetTouchPoint` keeps returning null. The alternative of returning the untranslated root point would be worse: a handler could not tell that the numbers belong to another coordinate system.

`GetIntermediateTouchPoints` builds on `GetTouchPoint`, so both follow the same translation rules. It returns a collection holding the current point, or an empty one when there is no answer for that element. I considered collecting every position since the last report, but nothing here marks when a report has been consumed, so such a list would grow without a clear moment to empty it. One current point is honest about what the device knows. The contact size is not known either, so the bounds are a zero-sized rectangle at the translated position.

Take a device that is not yet active and is assigned (120,80). Under the present lines `Position` reads back as (0,0), and `GetTouchPoint(null)` is null. Under the new ones `Position` reads (120,80), and `GetTouchPoint(null)` gives a point at (120,80) with action `Down`. If the device is then activated on a source and an element sits at offset (100,50) under its root with no scaling, asking relative to that element gives (20,30). Assigning (130,80) while active turns that into (30,30) with action `Move`.

A device that has never been given a position still reads (0,0), and now reports a down at that point for a null element. I accept that, because the program assigns a position right after creating a device. The comment at the top of the file says every member besides the static constructor returns a default or does nothing, which stops being true, so it has to be reworded. Translating needs `Visual`, hence the `System.Windows.Media` import.

Tests should pin the round trip through `Position`, the down and move labels on either side of activation, and the translated coordinates for an offset element. They should also cover the refusals: an element from another tree, and an element asked about before any source is active, must give null from `GetTouchPoint` and an empty collection from `GetIntermediateTouchPoints`, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the static state of a partial WPF TouchDevice class: the static constructor creates an
  * empty int-keyed device dictionary and uses reflection to find two non-public instance fields of
- * Window. Every other member here is marked no-inlining and returns a default value or does
- * nothing.
+ * Window. The device also remembers its assigned position and reports it as touch points. Every
+ * other member here returns a default or fixed value or does nothing. All methods and accessors
+ * are marked no-inlining.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SELMELIO.WmTouchDevice {
     public partial class MessageTouchDevice : TouchDevice {
@@ -48,23 +50,51 @@
       get { return default(DateTime); }
     }
 
+    // Last assigned position, in the coordinates of the active source's root visual.
+    private Point _reportedPosition;
+    private TouchAction _reportedAction = TouchAction.Down;
+
     public Point Position {
-      // The getter always yields (0,0), and the setter discards its value.
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return default(Point); }
+      get { return _reportedPosition; }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { }
+      set {
+        _reportedPosition = value;
+        // A position given before activation is where the contact lands; later ones are moves.
+        _reportedAction = IsActive ? TouchAction.Move : TouchAction.Down;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override TouchPointCollection GetIntermediateTouchPoints(IInputElement relativeTo) {
-      // Returns null for any relativeTo argument.
-      return null;
+      // Only the current position is known, so the collection holds one point at most. It is
+      // empty when the position cannot be expressed relative to the element.
+      TouchPointCollection points = new TouchPointCollection();
+      TouchPoint current = GetTouchPoint(relativeTo);
+      if (current != null) {
+        points.Add(current);
+      }
+      return points;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override TouchPoint GetTouchPoint(IInputElement relativeTo) {
-      return null;
+      Point position = _reportedPosition;
+      if (relativeTo != null) {
+        // Returns null when the element is not a visual under the active source's root.
+        Visual target = relativeTo as Visual;
+        Visual root = ActiveSource == null ? null : ActiveSource.RootVisual;
+        if (target == null || root == null || !root.IsAncestorOf(target)) {
+          return null;
+        }
+        // The transform is null when it cannot be inverted, for example with a zero scale.
+        GeneralTransform transform = root.TransformToDescendant(target);
+        if (transform == null || !transform.TryTransform(_reportedPosition, out position)) {
+          return null;
+        }
+      }
+      // The contact size is unknown, so the bounds are a zero-sized rectangle.
+      return new TouchPoint(this, position, new Rect(position, new Size()), _reportedAction);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
